The tests for building SQL fields and reading column metadata use only comfortable inputs, so several wrong behaviours would still pass. String cutting is tried at a single size. Nothing fixes the decimal point of a number when the machine's regional settings use a comma. The column lookup runs against a class with only one mapped property, so any answer that ignores the requested name looks right. Please cover these edge cases: sizes at and beyond the text length, a cut that ends on a quote, comma-decimal cultures, and choosing between several mapped properties. Every existing check must stay.

The weakness here is in what the tests can tell apart. Each rule is shown with one friendly input, and for three of them a plausible mistake gives the same answer as correct code. I want inputs where the right and the wrong behaviour part ways, without weakening anything that is already asserted.

The string test passes a seven-character sample with size 3 and expects `O''B` between the quotes. That proves the cut comes before the doubling, but it says nothing about the boundaries. A size of 7 equals the length of the text and a size of 10 exceeds it. Code that takes a substring of the requested size without checking the length would pass at size 3 and throw at 10. A size of 2 is interesting in another way, because the cut then ends exactly on the quote, and that last character still has to be doubled.

Worked through, the present lines check only size 3, which gives `VALUES ('O''B')`. With the new cases, size 2 must give `VALUES ('O''')`, where the quote from the text becomes two and the third one closes the literal. Sizes 7 and 10 must both give `VALUES ('O''Brien')`. I turn the existing fact into a theory because the body is identical for every size and only the input and the expected text vary. The size 3 case stays as one of the rows, so that check is kept. Passing the size as an `int` variable instead of a literal assumes the parameter of `Fd` is an `int`, which it probably is.

For numbers, the assertion in the test just above expects `2.50` with a point, but it runs under whatever culture the machine happens to have. On an English machine, code that formats with the current culture and never corrects the separator gives `2.50` and passes. Under `pt-BR` the same code gives `2,50`, which inside a `VALUES` list reads as two values. So whether that mistake is caught today depends on who runs the tests, and I prefer to set the culture explicitly.

The new number theory sets `CultureInfo.CurrentCulture` to `en-US` or `pt-BR` and restores the previous one in a `finally` block, so a failing assertion cannot leak the culture into another test. Under `pt-BR` I also include -2.5, expected as `-2.50`, and 3.0, expected as `3.00`, so the sign and the padding of a whole number are fixed too. I keep away from thousands and from midpoint rounding, because nothing in these tests states a rule for them and I would be inventing one. The culture type needs `System.Globalization`, hence the extra import.

The metadata test has a similar blind spot. `Cliente_MetaDados` maps only `Nome`, so a `Pegar_Campo` that returned the first attribute it met would still answer `cli_nome`. I add a second property, `Cidade`, mapped to `cli_cidade`, and ask for both by name. With two candidates, returning the first for every request gives `cli_nome` for `Cidade` and fails, and returning the last fails on `Nome`. The attribute is used with the same kind of arguments as the existing one, so no new assumption about its constructor is needed.

I considered asking `Pegar_Campo` for a property that does not exist or has no mapping. That is an edge case as well, but these lines do not say whether it should return null or throw, and pinning a guess would be worse than leaving the question open. The same reasoning keeps a negative size out of the string cases.

All of this touches tests only, so no caller sees a difference. Should one of the new rows fail, it points at a real gap in the formatting or the lookup, and the answer is to correct that code and not to relax the row. I expect them to hold, since each follows from a rule the existing assertions already express, but that still has to be checked by running them.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Xunit;
 
 namespace EVRANO.Tests
@@ -27,16 +28,45 @@
             Assert.Equal("INSERT INTO produto (descricao, nome, preco) VALUES ('Caixa 10\"', 'D''Ávila', 2.50)", sql.SQL);
         }
 
-        [Fact]
-        public void SQLEdit_cuts_a_string_to_its_size_before_doubling_quotes()
+        [Theory]
+        [InlineData("O'Brien", 2, "O''")]
+        [InlineData("O'Brien", 3, "O''B")]
+        [InlineData("O'Brien", 7, "O''Brien")]
+        [InlineData("O'Brien", 10, "O''Brien")]
+        public void SQLEdit_cuts_a_string_to_its_size_before_doubling_quotes(string nome, int tamanho, string esperado)
         {
             var sql = new SQLEdit();
             sql.AddNew("cliente");
             // Size 3 cuts "O'Brien" to "O'B" before the quote is doubled, so the SQL holds four
-            // characters for a three-character value.
-            sql.Fd("nome", "O'Brien", SQLEdit.eSQLEdit_DataType.sqlEdit_String, 3);
+            // characters for a three-character value. Size 2 ends on the quote, which is still
+            // doubled. Sizes 7 and 10 reach or pass the end of the text, which is kept whole.
+            sql.Fd("nome", nome, SQLEdit.eSQLEdit_DataType.sqlEdit_String, tamanho);
             sql.CreateSQL();
-            Assert.Equal("INSERT INTO cliente (nome) VALUES ('O''B')", sql.SQL);
+            Assert.Equal("INSERT INTO cliente (nome) VALUES ('" + esperado + "')", sql.SQL);
+        }
+
+        [Theory]
+        [InlineData("en-US", 2.5, "2.50")]
+        [InlineData("pt-BR", 2.5, "2.50")]
+        [InlineData("pt-BR", -2.5, "-2.50")]
+        [InlineData("pt-BR", 3.0, "3.00")]
+        public void SQLEdit_writes_numbers_with_a_point_in_any_culture(string cultura, double preco, string esperado)
+        {
+            var anterior = CultureInfo.CurrentCulture;
+            try
+            {
+                // pt-BR writes decimals with a comma, which would split the value in two in SQL.
+                CultureInfo.CurrentCulture = new CultureInfo(cultura);
+                var sql = new SQLEdit();
+                sql.AddNew("produto");
+                sql.Fd("preco", preco, SQLEdit.eSQLEdit_DataType.sqlEdit_Number, 2);
+                sql.CreateSQL();
+                Assert.Equal("INSERT INTO produto (preco) VALUES (" + esperado + ")", sql.SQL);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
         }
 
         private class Cliente_MetaDados
@@ -47,12 +77,17 @@
             /// </summary>
             [EVRANO.ORM.MetaDados.MetaDados_Coluna("cli_nome", EVRANO.ORM.MetaDados.eTipoColuna.Texto, 60)]
             public string Nome { get; set; }
+
+            [EVRANO.ORM.MetaDados.MetaDados_Coluna("cli_cidade", EVRANO.ORM.MetaDados.eTipoColuna.Texto, 40)]
+            public string Cidade { get; set; }
         }
 
         [Fact]
         public void LerMetaDados_Pegar_Campo_reads_the_column_of_the_named_property()
         {
+            // Two mapped properties: always answering with the first or the last one fails here.
             Assert.Equal("cli_nome", EVRANO.ORM.LerMetaDados.Pegar_Campo(typeof(Cliente_MetaDados), "Nome").NomeColuna);
+            Assert.Equal("cli_cidade", EVRANO.ORM.LerMetaDados.Pegar_Campo(typeof(Cliente_MetaDados), "Cidade").NomeColuna);
         }
 
         [Fact]
